The database clock in _getDateTime and _getDateTimeClient is read by two copied blocks of query code. Each turns the provider's date value into culture-formatted text and parses it back. The round trip drops fractions of a second and depends on the current culture. When the reading comes back empty or unparsable, _getDateTime returns the reference date at 00:00:00 instead of falling back to the local clock. One shared, culture-independent way of reading the database clock is wanted, so that:

- both methods keep the provider's own date value;
- an unreadable reading gives DateTime.Now in both methods;
- the two copies can no longer drift apart.

Both clock methods open a connection of the configured type, run select NOW() on MySqlServer or select getdate() on SqlServer, and take the scalar through _convertToDataTime(_dteDateServer.ToString()). The provider already hands back a DateTime for these queries, probably in nearly every configuration. The code still writes it out as text in the current culture and then parses that text again, using only its length to pick a parser. A longer string goes to Convert.ToDateTime. So the outcome rests on the culture's default pattern surviving a parse. It also rests on that pattern's length, and on whatever sub-second part the pattern leaves out.

The switch, with its connection, command and conversion, appears twice in near-identical form. The only differences are a missing space in dServerDate=_convertToDataTime and a comment, both in one copy. Any fix to how the scalar is read would have to be made twice. Any later query change risks landing in only one copy.

The more serious flaw is in _getDateTime. A scalar that is DBNull produces an empty string. An invalid MySQL date produces text that Convert.ToDateTime rejects. Either way _convertToDataTime returns DateTime.MinValue. The method then compares dNow.Date with MinValue's date, finds them different, and skips the API fetch because MinValue is never greater than dNow. It then joins dNow's date to MinValue's time of day. The caller gets the reference date at 00:00:00, which is a plausible-looking but wrong time. The final guard against MinValue never fires, because the join has already replaced the value. _getDateTimeClient has no join step, so for the same input it does what its summary promises and returns DateTime.Now. The two methods disagree about a failed read.

I want one private reader that runs the clock query for the connection type and returns the reading as a DateTime. Both methods will call it. It keeps the existing query texts, connection handling and the two connection type names exactly as they are. Nothing about which settings are read or what is sent to the server changes. For a connection type it has no query for, it returns DateTime.Now, which is what dServerDate already held when the switch fell through to default. That case therefore behaves as before in both methods.

Converting the scalar is a separate small step:
- null and DBNull become MinValue.
- A DateTime is returned as it is.
- A DateTimeOffset gives its DateTime.
- A MySqlDateTime, which the MySQL provider may return when zero dates are allowed, gives GetDateTime() when IsValidDateTime holds and MinValue otherwise. This needs the MySql.Data.Types import.
- Only a real text scalar is parsed. It is tried first against a few invariant year-first patterns, with a space or a literal T and optional fractions. Anything else falls back to _convertToDataTime, so text the provider returns today is still read the same way.

Connection and query exceptions are deliberately not caught in the reader. Both callers already wrap everything in try/catch and return DateTime.Now, and I want that path unchanged. A null scalar used to reach the catch through a NullReferenceException from ToString(). It now becomes MinValue and then DateTime.Now, which is the same observable result.

I considered leaving the two copies in place and only swapping ToString() for a cast in each. That would fix precision and culture but keep the duplication that caused the copies to differ. I also considered making the reader return a nullable DateTime so that unreadable and unsupported could be told apart. The callers, though, only need MinValue as the failure marker they already test for. Keeping a plain DateTime lets _getDateTimeClient keep its existing return line untouched.

In _getDateTime, the reader's MinValue now short-circuits to DateTime.Now before the date comparison. The comparison and the join then only ever see a genuine reading. That removes the midnight result and matches the method summary, which I extend to name an unreadable clock among the fallbacks.

The join itself also went through text. It formatted dNow as yyyy-MM-dd plus the reading as HH:mm:ss and sent that through _convertToDataTime, and so through Convert.ToDateTime under the current culture. I build the value directly from dNow's year, month and day and the reading's hour, minute and second. That gives exactly what a successful parse of that string gives, including the truncation to whole seconds, with no culture involved. The kind stays unspecified, as a parsed value's would be. The comment about the 19-character string no longer holds and is rewritten. The comment about unparsable values giving midnight goes away with the block it described.

In _getDateTimeClient, the whole switch collapses into one call to the reader. The existing closing line still maps MinValue to DateTime.Now. The file header gets a sentence saying both clock methods share one reader that takes provider date values as they are. Its statement that parse failures become DateTime.Now in the clock methods is now true of _getDateTime as well.

Here is one example. Suppose getdate() returns 2024-03-05 23:10:00.750 and the reference date is the same day. Today the culture's text form drops the milliseconds in the usual patterns, so both methods probably return 2024-03-05 23:10:00. With the shared reader, both return 23:10:00.750. When the dates differ, say a reference date of the 6th, the join gives 2024-03-06 23:10:00 before and after, because the join deliberately keeps whole seconds.

A second example is a DBNull or invalid zero-date reading while dNow is 2024-03-05 10:00. Today _getDateTime returns 2024-03-05 00:00:00. It will now return DateTime.Now, and _getDateTimeClient keeps returning DateTime.Now.

The API path is untouched. When the reading is ahead of the reference date and _isGetTime is false, DateCurent is still fetched through _getDateTimeServer and stored. dNow is still replaced by it before the join. Calls to _getDateTime with IsTimeClient off therefore pick up the same cached value as before.

Callers compare _getDateTimeClient and _getDateTime against a server time within a few seconds. Keeping the milliseconds only makes those readings closer, so those checks should hold unchanged.

Tests should pin down:
- a DateTime scalar that keeps its milliseconds when the dates agree;
- the whole-second join when they differ;
- DBNull and null scalars giving a value close to DateTime.Now from _getDateTime rather than a midnight value;
- an invalid MySqlDateTime treated as unreadable;
- a text scalar in yyyy-MM-dd HH:mm:ss form parsed the same under an unusual current culture.

The converter is private, so these are best driven through a test database or by checking that both public methods agree on the same reading.

@@ -6,7 +6,8 @@
  * here replace with DateTime.Now. _getDateTime reads the database clock through the connection
  * settings and may call _getDateTimeServer for the API time. It stores that time in the settings'
  * DateCurent, where later calls with IsTimeClient off pick it up. The last-day-of-month and
- * month-overlap helpers stand alone.
+ * month-overlap helpers stand alone. Both database clock methods share one reader that takes a
+ * date value from the provider as it is and parses only text scalars.
  */
 using LIB.API.Output;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using System.Globalization;
 
 namespace LIB.Library
@@ -114,7 +116,8 @@
         /// <summary>
         /// Returns the database's time of day joined to a reference date, which is the local date
         /// or, with IsTimeClient off, the cached DateCurent; null settings, an unknown connection
-        /// type or any exception fall back to DateTime.Now.
+        /// type, a database clock that cannot be read as a date or any exception fall back to
+        /// DateTime.Now.
         /// </summary>
         public static DateTime _getDateTime(objSettings _objSettings,bool _isGetTime)
         {
@@ -132,41 +135,13 @@
                     DateTime dServerDate =DateTime.Now;
                    
                     //Kiểm tra ngày máy client với ngày trên server
-                    switch (_objSettings._oConnectionType.ConnectionType)
-                    {
-                        case "MySqlServer":
-                            using (MySqlConnection myConn = new MySqlConnection(_objSettings._oConnectionType.ConnectionString))
-                            {
-                                myConn.Open();
-                                using (MySqlCommand cmd = new MySqlCommand("select NOW()", myConn))
-                                {
-                                    object _dteDateServer = cmd.ExecuteScalar();
-                                    // The scalar is turned into text and parsed back, so the
-                                    // result depends on the provider's string form. An unparsable
-                                    // value becomes MinValue, which then differs in date from
-                                    // dNow, so the method normally returns dNow's date at 00:00:00
-                                    // rather than DateTime.Now.
-                                    dServerDate=_convertToDataTime(_dteDateServer.ToString());
-
-                                }
-                                
-                            }
-                            break;
-                        case "SqlServer":
-                            using (SqlConnection DbConn = new SqlConnection(_objSettings._oConnectionType.ConnectionString))
-                            {
-                                DbConn.Open();
-                                using (SqlCommand command = new SqlCommand("select getdate()", DbConn))
-                                {
-                                    object _dteDateServer = command.ExecuteScalar();
-                                    dServerDate = _convertToDataTime(_dteDateServer.ToString());
-
-                                }
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // The shared reader keeps the provider's date value as it is; an unknown
+                    // connection type gives the local clock, as before.
+                    dServerDate = _readDatabaseClock(_objSettings);
+                    // A reading that cannot be turned into a date gives DateTime.Now at once,
+                    // instead of being joined to dNow's date at 00:00:00 below.
+                    if (dServerDate == DateTime.MinValue)
+                        return System.DateTime.Now;
                     if (dNow.Date != dServerDate.Date)
                     {
                         //check Ngay gio client qua cao
@@ -181,12 +156,11 @@
                                 dNow = _objSettings._oConnectionType.DateCurent;
                             }
                         }
-                        // Keeps the date from dNow and the clock time from the database: a
-                        // reference date of the 5th and a reading of 23:10:00 on the 4th give the
-                        // 5th at 23:10:00. The 19-character string goes through the
-                        // Convert.ToDateTime branch.
-                        string _stringDateTime = dNow.ToString("yyyy-MM-dd") + " " + dServerDate.ToString("HH:mm:ss");
-                        dServerDate = _convertToDataTime(_stringDateTime);
+                        // Keeps the date from dNow and the clock time from the database to the
+                        // whole second: a reference date of the 5th and a reading of 23:10:00.750
+                        // on the 4th give the 5th at 23:10:00. The value is built directly, so no
+                        // culture-dependent text is parsed on the way.
+                        dServerDate = new DateTime(dNow.Year, dNow.Month, dNow.Day, dServerDate.Hour, dServerDate.Minute, dServerDate.Second);
 
                     }
                     return dServerDate == DateTime.MinValue ? System.DateTime.Now : dServerDate;
@@ -208,39 +182,10 @@
             {
                 if (_objSettings != null)
                 {
-                    DateTime dServerDate = DateTime.Now;
-
                     //Kiểm tra ngày máy client với ngày trên server
-                    switch (_objSettings._oConnectionType.ConnectionType)
-                    {
-                        case "MySqlServer":
-                            using (MySqlConnection myConn = new MySqlConnection(_objSettings._oConnectionType.ConnectionString))
-                            {
-                                myConn.Open();
-                                using (MySqlCommand cmd = new MySqlCommand("select NOW()", myConn))
-                                {
-                                    object _dteDateServer = cmd.ExecuteScalar();
-                                    dServerDate = _convertToDataTime(_dteDateServer.ToString());
-
-                                }
-
-                            }
-                            break;
-                        case "SqlServer":
-                            using (SqlConnection DbConn = new SqlConnection(_objSettings._oConnectionType.ConnectionString))
-                            {
-                                DbConn.Open();
-                                using (SqlCommand command = new SqlCommand("select getdate()", DbConn))
-                                {
-                                    object _dteDateServer = command.ExecuteScalar();
-                                    dServerDate = _convertToDataTime(_dteDateServer.ToString());
-
-                                }
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    // The shared reader gives the database clock, the local clock for an unknown
+                    // connection type, and MinValue when the reading is not a date.
+                    DateTime dServerDate = _readDatabaseClock(_objSettings);
                   
                     return dServerDate == DateTime.MinValue ? DateTime.Now : dServerDate;
                 }
@@ -249,6 +194,77 @@
 
             }
             catch { return System.DateTime.Now; }
+        }
+        /// <summary>
+        /// Runs the clock query for the configured connection type (NOW() on MySqlServer,
+        /// getdate() on SqlServer) and returns the reading as a DateTime. A connection type with
+        /// no query gives DateTime.Now; a null, DBNull or unreadable reading gives
+        /// DateTime.MinValue. Connection and query errors are left to the caller.
+        /// </summary>
+        private static DateTime _readDatabaseClock(objSettings _objSettings)
+        {
+            object _dteDateServer;
+            switch (_objSettings._oConnectionType.ConnectionType)
+            {
+                case "MySqlServer":
+                    using (MySqlConnection myConn = new MySqlConnection(_objSettings._oConnectionType.ConnectionString))
+                    {
+                        myConn.Open();
+                        using (MySqlCommand cmd = new MySqlCommand("select NOW()", myConn))
+                        {
+                            _dteDateServer = cmd.ExecuteScalar();
+                        }
+                    }
+                    break;
+                case "SqlServer":
+                    using (SqlConnection DbConn = new SqlConnection(_objSettings._oConnectionType.ConnectionString))
+                    {
+                        DbConn.Open();
+                        using (SqlCommand command = new SqlCommand("select getdate()", DbConn))
+                        {
+                            _dteDateServer = command.ExecuteScalar();
+                        }
+                    }
+                    break;
+                default:
+                    return DateTime.Now;
+            }
+            return _convertDatabaseClock(_dteDateServer);
+        }
+        /// <summary>
+        /// Invariant patterns tried on a text clock scalar before the culture-based fallback.
+        /// </summary>
+        private static readonly string[] _databaseClockFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+        /// <summary>
+        /// Turns a clock scalar into a DateTime. Date values from the provider are taken as they
+        /// are, with their fractions of a second; only text goes through parsing, first against
+        /// the invariant patterns and then through _convertToDataTime. Null, DBNull, an invalid
+        /// MySqlDateTime or unparsable text give DateTime.MinValue.
+        /// </summary>
+        private static DateTime _convertDatabaseClock(object _objValue)
+        {
+            if (_objValue == null || _objValue is DBNull)
+                return DateTime.MinValue;
+            if (_objValue is DateTime)
+                return (DateTime)_objValue;
+            if (_objValue is DateTimeOffset)
+                return ((DateTimeOffset)_objValue).DateTime;
+            if (_objValue is MySqlDateTime)
+            {
+                MySqlDateTime _myDate = (MySqlDateTime)_objValue;
+                return _myDate.IsValidDateTime ? _myDate.GetDateTime() : DateTime.MinValue;
+            }
+            string _strValue = _objValue.ToString().Trim();
+            DateTime _dteOut;
+            if (DateTime.TryParseExact(_strValue, _databaseClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _dteOut))
+                return _dteOut;
+            return _convertToDataTime(_strValue);
         }
         public static DateTime _getDateTimeServer(objSettings _objSettings,bool _istGetTime)
         {
